The robot intro effect only plays on part of a robot. It touches the first skinned mesh it finds, and on that mesh only the first material dissolves, so a robot built from several meshes or materials shows a fading piece next to pieces that stand there fully solid. The whole robot should dissolve and glow together: every active skinned mesh takes part, and so does every material that supports the dissolve. Materials without that support should keep their look. Afterwards each mesh must be back to its starting materials and values. Robots with one mesh and one material should look as they do today.

The coroutine starts from `GetComponentInChildren<SkinnedMeshRenderer>()`, which returns a single renderer. Everything after that hangs off this one `r` and its `mats` list, so any second skinned mesh under the object is never considered. Within the one renderer, the fade is narrower still: only `mats[0]` receives `_Fresnel_Trans_Switch`, and only its value is cached and put back. The effect is therefore right for a robot with one mesh and one material, and partial for anything else.

Take a robot with a body mesh that has two materials and an arm mesh that has one, and suppose the body is found first. At a moment when `characterFade` evaluates to 0.4, the present lines write 0.4 to the first body material only. The second body material and the arm keep whatever they had, say 1. The glow copy goes onto the body, which then holds three materials, while the arm still holds one and never glows. With the new lines all three base materials get 0.4 in the same frame, the body holds three materials and the arm two, and the glow is on both.

The plan is to collect first and animate afterwards. I fetch all skinned renderers with `GetComponentsInChildren`, which skips inactive children by default just as the singular call does, so the set of candidates only widens in the direction asked for. For each renderer I keep the array that `materials` returns, in the same order as the renderers, and for each material that takes part I remember its starting `_Fresnel_Trans_Switch`. All the reading happens before any writing, so no remembered value can already be a faded one.

Starting one coroutine per renderer would also cover the whole robot with fewer changes inside the method. I prefer a single loop, because there is then one clock `t` and one evaluation of each curve per frame, and the parts cannot drift apart. It also lets the glow stay a single material. Its `_RimPower` is the same everywhere at a given time, so one copy of `transitionMat` can sit on every renderer and be set once per frame. The number of copies stays at one per robot however many meshes it has, and the asset itself is still never written to.

Widening the set brings in materials the present code never meets. An attached part probably uses some other shader in places, and asking such a material for `_Fresnel_Trans_Switch` makes no sense. I check `HasProperty` and leave those materials out of the fade; they still get the glow, because that belongs to the renderer and not to the base material. An empty material slot is passed over as well, since one unassigned slot on a minor part should not stop the effect for the rest. If the first material of a single-mesh robot lacks the property, it now simply stays as it is, where today the value is read from it regardless.

For the remembered values I use a dictionary keyed by material. The fade and the restore both need nothing more than the material and its number, so a small type of its own would add little. Should the same material object turn up in two slots, it is stored once with its untouched value, and that is the right outcome.

The ending becomes simpler. At present the list is shortened by its last element and assigned back. As I never alter the arrays I collected, I can hand each renderer its own array again, and the glow is gone without any counting from the end. I also decide on cleanup by whether the glow copy was made, not by `transitionMat`. If someone clears that field in the inspector halfway through, the present code skips the removal and leaves the glow on; the new code still takes it off.

A robot with no active skinned mesh changes slightly. Today `r` is null and reading `r.materials` throws. With an empty array there is nothing to fade, and the coroutine just runs out its duration quietly, which seems acceptable for a purely visual effect. For the ordinary robot with one mesh and one supporting material the values match the present ones: the fade is still clamped to between 0 and 1, so a curve value of 1.3 is written as 1, and `speed` drives the time as before.

A play-mode test should build an object with two skinned meshes, one of them with two materials, and check partway through that every supporting material carries the same fade value and that each renderer has exactly one extra material. After the end it should find the original material counts and the original, deliberately different starting values per material. A further case with a material lacking the property should show that it keeps its place and its look. I also update the header comment, so that whoever sets up a robot knows which materials take part.

@@ -8,6 +8,8 @@
     /// Material:
     /// Default material for hold+disolve version
     /// This also needs to hold both mask and disolve parameters
+    /// Every such material on every skinned mesh of the robot fades,
+    /// materials without the disolve switch keep their look
     ///
     /// Transition Material:
     /// Transition material is used for the third phase of the transition
@@ -29,36 +31,56 @@
     //Coroutine to transition into the next material
     IEnumerator matSwap()
     {
-        SkinnedMeshRenderer r = transform.GetComponentInChildren<SkinnedMeshRenderer>();
+        SkinnedMeshRenderer[] renderers = transform.GetComponentsInChildren<SkinnedMeshRenderer>();
 
-        // Edits to this list reach the renderer only when it is assigned back to r.materials.
-        List<Material> mats = new List<Material>(r.materials);
+        // The materials of each renderer before the glow is added, in the order of renderers.
+        List<Material[]> baseMats = new List<Material[]>();
+
+        // Saved so the original values are restored once the fade ends.
+        Dictionary<Material, float> cachedValues = new Dictionary<Material, float>();
+
+        foreach (SkinnedMeshRenderer r in renderers)
+        {
+            Material[] mats = r.materials;
+            baseMats.Add(mats);
+            foreach (Material mat in mats)
+            {
+                if (mat && mat.HasProperty("_Fresnel_Trans_Switch"))
+                {
+                    cachedValues[mat] = mat.GetFloat("_Fresnel_Trans_Switch");
+                }
+            }
+        }
 
         // Runs until the later of the two curves' last keys, so a 2s glow and a 1.5s fade run for
         // 2s.
         float duration = Mathf.Max(glowSpread.keys[glowSpread.length-1].time, characterFade.keys[characterFade.length-1].time);
 
+        Material glow = null;
         if (transitionMat)
         {
-            // Uses a copy so SetFloat never changes the shared transitionMat asset.
-            mats.Add(new Material(transitionMat));
-            r.materials = mats.ToArray();
+            // Uses one copy for all renderers so SetFloat never changes the transitionMat asset.
+            glow = new Material(transitionMat);
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                List<Material> withGlow = new List<Material>(baseMats[i]);
+                withGlow.Add(glow);
+                renderers[i].materials = withGlow.ToArray();
+            }
         }
         
-        // Saved so the original value is restored once the fade ends.
-        float cachedValue = mats[0].GetFloat("_Fresnel_Trans_Switch");
-
         float t = 0;
         while (t<duration)
         {
-            if (mats.Count>0)
+            float fade = Mathf.Clamp01(characterFade.Evaluate(t));
+            foreach (Material mat in cachedValues.Keys)
             {
-                mats[0].SetFloat("_Fresnel_Trans_Switch", Mathf.Clamp01(characterFade.Evaluate(t)));
+                mat.SetFloat("_Fresnel_Trans_Switch", fade);
             }
 
-            if (transitionMat)
+            if (glow)
             {
-                mats[mats.Count - 1].SetFloat("_RimPower", glowSpread.Evaluate(t));
+                glow.SetFloat("_RimPower", glowSpread.Evaluate(t));
             }
             // Speed 2 plays the curves twice as fast.
             t += Time.deltaTime * speed;
@@ -66,15 +88,17 @@
             yield return null;
         }
 
-        if (mats.Count > 0)
+        foreach (KeyValuePair<Material, float> cached in cachedValues)
         {
-            mats[0].SetFloat("_Fresnel_Trans_Switch", cachedValue);
+            cached.Key.SetFloat("_Fresnel_Trans_Switch", cached.Value);
         }
-        if (transitionMat)
+        if (glow)
         {
-            // Drops the added copy, leaving the renderer's original material list.
-            mats.RemoveAt(mats.Count-1);
-            r.materials = mats.ToArray();
+            // Drops the added copy, leaving each renderer's original material list.
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                renderers[i].materials = baseMats[i];
+            }
         }
     }
 }
